Running Init a second time on the bottom bar badge service wipes every badge count and alert, because all five tab items are rebuilt from scratch. Running it again is also the only way the service itself picks up labels in a changed language, so refreshing the bar costs the user their pending badges. Init should be repeatable: counts and alerts already set on a tab survive, labels and colors are brought up to date, and an item that a caller already holds remains the one in the bar. A first Init still yields five empty badges, and bound views still learn of the new collection.

Init assigns a fresh ObservableCollection to BadgeItemsCollection, and each of its five entries is a new BadgeItemModel with Badge set to 0 and HasAlert set to false. Nothing in that construction looks at the items that were there before. The first run is fine, since there is nothing to lose. Every later run silently resets whatever counts and alerts have been set on the tabs since then.

A later run is a realistic case. The service is registered as a singleton in AppContainer, while AppShellViewModel calls Init on the instance it is given. If the shell view model is ever created twice in one process, which is probably possible but still has to be checked, the same service instance goes through Init twice. The second pass then erases badge state that has nothing to do with the shell being rebuilt.

There is also a good reason to call Init again on purpose. The labels are read from _textLocalizationService while Init runs and are not refreshed afterwards, so after a language change the service offers only another Init to get new texts. Today that refresh and the loss of the badges are tied together. I want to separate them, so that descriptive data is renewed and state is left alone.

The entries already carry what I need to tell them apart. Each one has an ItemKeyName taken from a private constant such as planItemKey, and those constants do not change between runs. Before creating an item, Init can therefore look in the current collection for one with the same key. If it finds one, it uses it; if not, it creates an empty one with Badge 0 and HasAlert false, exactly as now.

I considered creating new items and copying Badge and HasAlert across from the old ones. That would preserve the values, but it leaves a trap. BadgeItemsCollection hands out the live collection, so a caller can hold a reference to an item. After a copy, that reference would point to an object outside the bar, and setting a count on it would have no visible effect. Reusing the item object avoids this, and it also means I need no list of state properties to copy.

The opposite approach is to keep the collection instance as well and only update the labels inside it. I am not doing that, because the setter uses SetProperty, which raises a change notification only when a different instance is assigned. With the same collection, a bound view would learn of a new label only if BadgeItemModel raises its own notification for Label, and I would have to check that first. Assigning a new collection that contains the existing items keeps the current signal to the views and does not depend on that detail.

The order of evaluation matters here. The lookup reads _badgeItemsCollection while the new collection is still being filled. The collection initializer finishes before the property setter runs, so during all five lookups the field still refers to the previous collection. On the first run the field is null, and the null-conditional access makes the lookup yield null, which leads to the creation branch. I will put a short comment there, because this dependency is easy to break by rearranging Init.

Take a plan tab where someone has set Badge to 3 and HasAlert to true. With the present code, a second Init puts a new plan item into the bar with Badge 0 and HasAlert false, and the 3 is gone. With the new code, the lookup for planItemKey finds the existing item, only its Label, BadgeColor and TextColor are assigned, and the bar still has Badge 3 and HasAlert true. A first Init gives the same result in both versions: five items in the order home, plan, bank, borrow, invest, all with 0 and false.

The colors need a decision. Today every Init sets BadgeColor and TextColor to ColorResources.BottomBarTextColor, and I keep doing so for reused items too. I treat them as appearance, like the label, so a new value of that resource reaches the bar on the next Init. The consequence is that a custom BadgeColor set by a caller is still overwritten, as it is now. If some caller pairs a special color with an alert, it has to set that color again after Init, just as it must today.

Callers can also alter the collection itself. If one of the five items has been removed, its lookup finds nothing and the tab comes back empty, which is sensible for a fixed bar. If a caller has added an entry with a key of its own, Init leaves it out of the new collection, and that matches the present behavior. I do not extend the feature to such entries, because Init defines exactly which tabs the bar has, but I will state it in the comment on the property.

One effect deserves a check outside this class. If some flow, such as signing out and in again, relies on Init to clear the badges, it will now see the old counts. Such a flow would have to set Badge and HasAlert on the items itself, which the exposed collection allows. I still think preserving is the right default, because the code that sets a count is the code that knows when it has become stale.

Since all five entries now follow the same steps, I move those steps into one private method that takes the key and the label already looked up. Init then reads as a list of tabs, and the rule about what is kept and what is refreshed is written once. FirstOrDefault needs System.Linq, so that using directive has to be present. The comments that say every entry is rebuilt with Badge 0 and HasAlert false would become false, so they change as well.

A test should call Init, set Badge to 3 and HasAlert to true on the plan item, make the localization stub return different texts, and call Init again. It should then assert that the plan item is the same object with 3 and true, that its Label is the new text, and that the order of the five keys is unchanged. It should also assert that BadgeItemsCollection is a different instance and that a property change was raised for it. A separate case should pin the first run, where every item has Badge 0 and HasAlert false.

@@ -2,11 +2,13 @@
  * Builds the bottom bar's five badge models (home, plan, bank, borrow and invest, in that order)
  * and publishes them through BadgeItemsCollection. The constructor only stores the localization
  * service, so the collection stays null until Init runs. Each Init call replaces it with a new
- * collection whose items start with no badge count and no alert. Because the replacement goes
+ * collection. Items start with no badge count and no alert, and later Init calls reuse them, so
+ * counts and alerts survive while labels and colors are refreshed. Because the replacement goes
  * through the property setter, bound views are told about the new collection instance, but not
  * about changes made later to single items.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The keys identify each tab's badge item and must match whatever later looks items up by
-        /// ItemKeyName.
+        /// ItemKeyName. Init itself finds the existing items by these keys when it runs again.
         /// </summary>
         private const string homeItemKey = "homeItemKey";
         private const string planItemKey = "planItemKey";
@@ -31,7 +33,8 @@
         private const string borrowItemKey = "borrowItemKey";
         private const string investItemKey = "investItemKey";
         /// <summary>
-        /// Null until Init first runs, so any reader before then gets no collection at all.
+        /// Null until Init first runs, so any reader before then gets no collection at all. Later
+        /// Init calls take the existing tab items from here.
         /// </summary>
         private ObservableCollection<BadgeItemModel> _badgeItemsCollection;
         /// <summary>
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Returns the live collection itself, so callers can change items or add entries without
-        /// going through this service.
+        /// going through this service. Init carries over only the five tab items, so entries added
+        /// under other keys are gone once it runs again.
         /// </summary>
         public ObservableCollection<BadgeItemModel> BadgeItemsCollection
         {
@@ -58,9 +62,9 @@
         }
            
         /// <summary>
-        /// Calling Init again throws away any badge counts or alerts set on the previous items,
-        /// because every entry is rebuilt with Badge 0, HasAlert false and the same bar text color
-        /// for both badge and text.
+        /// Can be called repeatedly. The first call creates every tab item with Badge 0 and HasAlert
+        /// false. Later calls put the same items into a new collection, keeping their badge counts
+        /// and alerts, and renew the labels and the bar text color used for both badge and text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init()
@@ -70,54 +74,32 @@
             // the old collection.
             BadgeItemsCollection = new ObservableCollection<BadgeItemModel>
             {
-                new()
-                {
-                    // Labels are read from the localization service at Init time and are not
-                    // refreshed if the language changes later.
-                    ItemKeyName = homeItemKey,
-                    Badge = 0,
-                    Label = _textLocalizationService[StringResources.General_HomeMenu_Home],
-                    HasAlert = false,
-                    BadgeColor = ColorResources.BottomBarTextColor,
-                    TextColor = ColorResources.BottomBarTextColor
-                },
-                new()
-                {
-                    ItemKeyName = planItemKey,
-                    Badge = 0,
-                    Label = _textLocalizationService[StringResources.General_BottomNavigation_Plan],
-                    HasAlert = false,
-                    BadgeColor = ColorResources.BottomBarTextColor,
-                    TextColor = ColorResources.BottomBarTextColor
-                },
-                new()
-                {
-                    ItemKeyName = bankItemKey,
-                    Badge = 0,
-                    Label = _textLocalizationService[StringResources.General_BottomNavigation_Bank],
-                    HasAlert = false,
-                    BadgeColor = ColorResources.BottomBarTextColor,
-                    TextColor = ColorResources.BottomBarTextColor
-                },
-                new()
-                {
-                    ItemKeyName = borrowItemKey,
-                    Badge = 0,
-                    Label = _textLocalizationService[StringResources.General_BottomNavigation_Borrow],
-                    HasAlert = false,
-                    BadgeColor = ColorResources.BottomBarTextColor,
-                    TextColor = ColorResources.BottomBarTextColor
-                },
-                new()
-                {
-                    ItemKeyName = investItemKey,
-                    Badge = 0,
-                    Label = _textLocalizationService[StringResources.General_BottomNavigation_Invest],
-                    HasAlert = false,
-                    BadgeColor = ColorResources.BottomBarTextColor,
-                    TextColor = ColorResources.BottomBarTextColor
-                }
+                // Labels are read from the localization service at Init time. After a language
+                // change they stay as they are until Init runs again.
+                PrepareItem(homeItemKey, _textLocalizationService[StringResources.General_HomeMenu_Home]),
+                PrepareItem(planItemKey, _textLocalizationService[StringResources.General_BottomNavigation_Plan]),
+                PrepareItem(bankItemKey, _textLocalizationService[StringResources.General_BottomNavigation_Bank]),
+                PrepareItem(borrowItemKey, _textLocalizationService[StringResources.General_BottomNavigation_Borrow]),
+                PrepareItem(investItemKey, _textLocalizationService[StringResources.General_BottomNavigation_Invest])
             };
+        }
+
+        /// <summary>
+        /// Takes the tab's item from the current collection, or creates an empty one, and renews its
+        /// label and colors. Badge and HasAlert of an existing item are left alone.
+        /// </summary>
+        private BadgeItemModel PrepareItem(string itemKey, string label)
+        {
+            // The field still holds the previous collection here, because Init assigns the new one
+            // only after all items are prepared.
+            var item = _badgeItemsCollection?.FirstOrDefault(existing => existing.ItemKeyName == itemKey)
+                ?? new BadgeItemModel { ItemKeyName = itemKey, Badge = 0, HasAlert = false };
+
+            item.Label = label;
+            item.BadgeColor = ColorResources.BottomBarTextColor;
+            item.TextColor = ColorResources.BottomBarTextColor;
+
+            return item;
         }
     }
 }
